Shortcut files can be created but not taken away again. The cleanup that finds a shortcut and its same-named copies in the direct subfolders runs only as a prelude to writing a fresh one, so code that wants a shortcut gone must repeat that search itself and can easily miss a copy. We want a way to remove a shortcut and those copies without writing anything. It should carry on past a copy that cannot be deleted, and tell the caller whether everything is gone. Having nothing to remove counts as success. Creating shortcuts must behave exactly as it does now.

CreateLink already knows where a shortcut can live: at the path it is given, and under the same file name in each direct subfolder of that path's folder. That knowledge sits inline in the deletion step of CreateLink, so nothing else can use it. A caller who wants a shortcut to disappear can either delete the one file it knows about and leave the subfolder copies behind, or write the same loop again.

The need is therefore a removal operation that covers the same places as the creation step. I add a public RemoveLink next to CreateLink and have both draw their paths from one private method, FindCopies. If the search were written out twice, the two could drift apart, and a copy that creation replaces could then survive removal.

The obvious shortcut would be to move the whole deletion loop into a helper and call it from both sides. That does not suit removal, because the present loop stops at the first File.Delete that throws. For creation this is tolerable: the header says that only steps outside the deletion lead to false. For removal it is poor, since one locked file would shield every copy after it. So the shared part is only the search, and each caller decides what a failed deletion means.

Creation has to keep its present order of events, and that shapes FindCopies. Today the main file is deleted before Directory.GetDirectories is called, so even when listing the folder throws, the old main file is already gone. If I collected all paths into a list first, a listing failure would leave the old file in place. An iterator avoids this: the main path is yielded and deleted, and only then does the enumeration move on to the subfolders. Each File.Exists check still comes just before its own deletion. GetDirectories returns a complete array, so deleting files during the loop does not disturb it.

Take a folder links holding run.txt, with further copies in links\a and links\b, where the one in links\a is locked and the subfolders are listed in that order. The present lines delete links\run.txt, throw on links\a\run.txt and never reach links\b\run.txt. CreateLink with the new lines does precisely the same, because its File.Delete still throws out of the loop into the existing catch. RemoveLink on the same tree deletes links\run.txt, notes the failure in links\a, goes on to delete links\b\run.txt and returns false.

The return value needs a clear meaning, and I take true to say that no copy the search found was left behind. If links exists but holds no run.txt anywhere, the loop has nothing to do and the result is true. If links itself does not exist, GetDirectories throws DirectoryNotFoundException; I catch that separately and keep true, since a missing folder cannot contain the shortcut. Any other failure of the search, such as a folder that may not be listed, gives false, because subfolder copies may then remain unexamined. A null path also gives false instead of an exception, which fits the way CreateLink reports trouble.

A bare file name needs attention. For "run.txt", Path.GetDirectoryName returns an empty string, and GetDirectories rejects that with an ArgumentException. In the creation step this means the subfolders are not swept for such a name. RemoveLink would delete the file and then report false, which would mislead, so it passes the path through Path.GetFullPath first and searches the current directory and its direct subfolders. I leave creation alone here, because widening what it deletes is a separate decision.

Existing callers of CreateLink should notice nothing: the signature is the same, and the deletions happen on the same paths in the same order. The only supporting changes are the System.Collections.Generic import for the iterator's return type and a sentence in the header comment on the new operation. Whoever removes shortcuts elsewhere in the program could probably move to RemoveLink later, but that still has to be checked and nothing here depends on it.

Tests should pin down both sides. For removal: a main file plus two subfolder copies all vanish with true; a copy two levels down stays; a missing folder gives true; a bare name works from the current directory; and a copy held open without delete sharing gives false while the later ones still go. For creation, one test should hold a subfolder copy open in the same way and confirm that the new shortcut is still written. On platforms where an open file can be deleted, the locked cases need another way to make the deletion fail.

@@ -2,15 +2,31 @@
  * Writes a one-line text file at shortCut holding a length-prefixed command of the form
  * "N#command". Before writing, it deletes any file of the same name in the shortcut's folder and
  * its direct subfolders. It returns false if any step outside the deletion throws, including a
- * null destination.
+ * null destination. RemoveLink does the same deletion without writing anything, and returns false
+ * if a copy could not be deleted or the search for copies failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LandaTro
 {
     class CreateShortcut
     {
+        // Finds the shortcut and its copies in the direct subfolders. The subfolders are listed only
+        // after the caller has dealt with the shortcut itself.
+        private static IEnumerable<String> FindCopies(string shortCut)
+        {
+            if (File.Exists(shortCut))
+                yield return shortCut;
+            foreach (String s in Directory.GetDirectories(Path.GetDirectoryName(shortCut)))
+            {
+                String ssStartup = Path.Combine(s, Path.GetFileName(shortCut));
+                if (File.Exists(ssStartup))
+                    yield return ssStartup;
+            }
+        }
+
         // Create a shortcut for running XML links
         public static bool CreateLink(string destination, string shortCut, string parameters)
         {
@@ -38,19 +54,9 @@
                 // try to delete the old shortcut
                 try
                 {
-                    if (File.Exists(shortCut))
+                    foreach (String s in FindCopies(shortCut))
                     {
-                        File.Delete(shortCut);
-                    }
-                    // also remove it from the subfolders of the shortcut's folder
-                    String[] sasStartup = Directory.GetDirectories(Path.GetDirectoryName(shortCut));
-                    foreach (String s in sasStartup)
-                    {
-                        String ssStartup = Path.Combine(s, Path.GetFileName(shortCut));
-                        if (File.Exists(ssStartup) == true)
-                        {
-                            File.Delete(ssStartup);
-                        }
+                        File.Delete(s);
                     }
                 }
                 catch
@@ -70,5 +76,35 @@
                 return false;
             }
         }
+
+        // Remove a shortcut and its copies; true means that no copy was left behind
+        public static bool RemoveLink(string shortCut)
+        {
+            Boolean bRemoved = true;
+            try
+            {
+                foreach (String s in FindCopies(Path.GetFullPath(shortCut)))
+                {
+                    try
+                    {
+                        File.Delete(s);
+                    }
+                    catch
+                    {
+                        // go on, so that one locked copy does not shield the others
+                        bRemoved = false;
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // without the folder there is nothing to remove
+            }
+            catch
+            {
+                bRemoved = false;
+            }
+            return bRemoved;
+        }
     }
 }
